Every run of the order-removal screen goes straight from removing the orders to producing the printout. The program that starts the screen cannot ask for the removal alone, so print parameters are collected and a report is handled even when nobody needs the paper.

Let the calling program choose, before it starts a run, to leave the printout out. In that case the run should end after the removal step, with no print parameters requested and no report or print handling started. Runs that do not ask for this must behave exactly as they do today.

The row sequence in RowInitialize is a single straight line. Once TaskZlecenia.Run() returns, execution falls directly into the print defaults: the symbol, density "1", width 90 and no Esc. According to the class header, the parameter program then overwrites those defaults, and Wydruk and the print-handling program run next. No condition stands between TaskZlecenia.Run() and the first print default, so a caller that wants only the removal still gets the whole print phase.

The natural place for the decision is right after TaskZlecenia.Run(). Everything before that point is the removal work with its "Usuwam zlecenia" message, and everything after it serves the printout. I add a boolean property, bez_wydruku, which defaults to false, and RowInitialize tests it once at that boundary. The print statements become the body of a separate method, DrukujWykaz, which RowInitialize calls when the option is off. The statements themselves keep their text and order, because only the method boundary above them is new. An early return would also work, but a named print phase makes the split easier to see and lets the comment on RowInitialize describe it plainly.

I considered using v_esc for this, since Wydruk reads parent.v_esc into isInterrupted. That does not fit, for two reasons. The print defaults include "no Esc", so a value that the caller sets beforehand is cleared before it can have any effect. Esc also expresses an operator's interruption during a run, whereas this is a choice that the calling program makes in advance. Mixing the two would leave later code unable to tell them apart.

The option is also deliberately not a screen variable. The screen variables have masks, dirty flags, change events and entries in reflect, because they hold values that are shown or passed between programs. This flag only steers one run, and the caller can set it directly on the instance. The parent obtains that instance from Ekran.Provide(this) and then calls TaskEkran.Run(), so there is a clear moment between the two calls to set it. I say in the property's comment that it has no reflect entry, and I change the header to speak of every screen variable, so that its sentence about RegisterFields stays true.

Take a caller that does what the parent does now: Provide, then Run. Under the present lines the row runs Zlecenia, sets width 90 and continues through the printing. Under the new lines bez_wydruku is false, so DrukujWykaz is called and the same steps follow. Now take a caller that sets bez_wydruku to true between Provide and Run. The present lines offer no such switch, so the printout always follows. Under the new lines the row returns after Zlecenia, and v_szer_wydr is not set to 90 but keeps whatever value it had before.

That second case has a consequence worth stating. With the printout left out, none of the print values is refreshed, so a caller should not read the symbol, density, width or v_esc afterwards as if they described this run. The working file is not affected by the option: the header describes Run as obtaining its name and passing it to a second program after the rows, and I leave that part alone.

Two assumptions still have to be checked. The first is that Zlecenia completes the removal by itself. Wydruk opens the file named by parent.v_plik as a table source and writes to the one named by parent.v_plik_wydr, so it is probably only a report, but I want to confirm that it changes no order data. The second is that Terminate and CloseForm, which the parent also calls, accept a print task that was never created.

A test should pin down both settings. With the default, Zlecenia, the parameter program, Wydruk and the print handling must each start once and in that order. With bez_wydruku set to true, Zlecenia must start once and none of the other three may start. In that second case TaskWydruk should still be null on a fresh instance after Run, and a following Terminate should pass without an exception.

@@ -3,9 +3,9 @@
  * variables each have a format mask, a dirty flag and a change event, and LannoDex data objects
  * hold file, print and header values. Run registers a control on FormStack and obtains a working
  * file name. It then processes rows and passes that file name to a second program. Each row starts
- * the Zlecenia task and sets print defaults, which the parameter program then overwrites; Wydruk
- * and the print-handling program run next. RegisterFields exposes every variable by name through
- * reflect.
+ * the Zlecenia task and, unless bez_wydruku is set, goes on to the printout: it sets print
+ * defaults, which the parameter program then overwrites, and Wydruk and the print-handling
+ * program run next. RegisterFields exposes every screen variable by name through reflect.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -103,6 +103,23 @@
 		{
 			parent = parentControl;
 			RegisterFields();
+		}
+		bool field_bez_wydruku = false;
+		/// <summary>
+		/// Option of a single run, meant to be set by the calling program between Provide and Run:
+		/// true ends each row after Zlecenia, without print parameters, Wydruk or print handling.
+		/// It is not a screen variable, so it has no mask, change event or reflect entry.
+		/// </summary>
+		public virtual bool bez_wydruku
+		{
+			get
+			{
+				return field_bez_wydruku;
+			}
+			set
+			{
+				field_bez_wydruku = value;
+			}
 		}
 		public virtual string Formatv_esc
 		{
@@ -650,7 +667,7 @@
 
 		/// <summary>
 		/// Per-row sequence whose order matters: Centr runs with a fixed message, then Zlecenia,
-		/// then print defaults are set so IiPobr_PAR_Wydr_WYDRUK receives them as inputs.
+		/// and DrukujWykaz comes last, unless bez_wydruku leaves the printout out.
 		/// </summary>
 		void RowInitialize()
 		{
@@ -670,6 +687,19 @@
 			}
 			TaskZlecenia = Zlecenia.Provide(this);
 			TaskZlecenia.Run();
+			// Without the printout the print variables keep the values they had before this row.
+			if (!bez_wydruku)
+			{
+				DrukujWykaz();
+			}
+		}
+
+		/// <summary>
+		/// Print phase of a row: print defaults are set first so IiPobr_PAR_Wydr_WYDRUK receives
+		/// them as inputs, then Wydruk and the print-handling program run.
+		/// </summary>
+		void DrukujWykaz()
+		{
 			// Print defaults: symbol, density "1", width 90 and no Esc. Each assignment goes
 			// through its setter, so only the values that differ from the current ones raise
 			// change events.
